Passing a collection to its own range methods, or replacing its contents with a query over itself, goes wrong: items vanish, or the call throws halfway with no change notification. These calls should work on the contents as they were when the call began, so bound views stay correct.

All three range methods can read from the same storage they are modifying. `AddRange` and `RemoveRange` use `collection as IList<T>`, which copies nothing when the argument is already a list, so passing the collection to itself makes the loop enumerate `Items` while changing it. `ReplaceRange` has a quieter form of the problem: it calls `Items.Clear()` before it enumerates its argument, so a lazy query over the collection runs against an empty one.

Take a collection holding 1, 2, 3 and call `ReplaceRange` with a `Where` query on it that keeps values above 1. Today the result is empty, and a Reset is raised as if all were well; with the argument read first, the result is 2, 3. For a collection holding 1, 2, passing it to its own `AddRange` today appends 1 and then throws `InvalidOperationException`, leaving 1, 2, 1 with no event raised. With a copy it ends as 1, 2, 1, 2 and raises one Add event carrying 1, 2. `RemoveRange` on itself fails in the same way after its first removal, and should instead leave the collection empty.

I take the copy with `ToList()` in every case rather than testing for `ReferenceEquals(collection, this)`. That test would miss a lazy query in `ReplaceRange`, as well as a read-only wrapper around the collection, which is also an `IList<T>`. The cost is one extra list per call in `ReplaceRange`, and in `RemoveRange` when the argument is already an `IList<T>`. `AddRange` already makes a copy for its event arguments, so the list taken up front can serve there too.

One further effect is that if the argument to `ReplaceRange` throws while being enumerated, the old contents now survive, because nothing has been cleared yet. The event actions and their order do not change. Tests should pin down the three self-referencing calls, the number of `CollectionChanged` events each raises, and a `ReplaceRange` whose source throws partway.

@@ -20,10 +20,12 @@
         {
             if (collection == null) throw new ArgumentNullException("collection");
 
-            var list = collection as IList<T> ?? collection.ToList();
+            //always copy: the argument may be this collection or a wrapper around it,
+            //and it must not be enumerated while Items is changing
+            var list = collection.ToList();
             foreach (var i in list) Items.Add(i);
             //raises series of event tiggers
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list.ToList()));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list));
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
         }
@@ -35,7 +37,9 @@
         {
             if (collection == null)  throw new ArgumentNullException("collection");
 
-            var list = collection as IList<T> ?? collection.ToList();
+            //always copy: the argument may be this collection or a wrapper around it,
+            //and it must not be enumerated while Items is changing
+            var list = collection.ToList();
 
             foreach (var i in list)
                 Items.Remove(i);
@@ -58,8 +62,12 @@
         {
             if (collection == null)
                 throw new ArgumentNullException("collection");
+            //read the argument in full before clearing: it may be this collection
+            //or a lazy query over it, which would be empty after the Clear
+            var list = collection.ToList();
+
             Items.Clear();
-            foreach (var i in collection)
+            foreach (var i in list)
                 Items.Add(i);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
